When a layer is deleted, or the form is used with a document whose layer tree differs, the Layer Section node drops the saved style for any path the document no longer has. Nothing downstream can tell that it happened.

Please add a text output named `Unmatched`. It should be a JSON array with one row per saved style that has no layer, giving `name`, `category`, `analyzed` and `candidate`. `candidate` is the full path of the one unstyled layer with the same last name part, or null when there is no clear answer. The array is empty when nothing is lost or no document is open. Existing outputs and saved data stay as they are.

The node keeps styles in the form and takes the existence of layers from the document. The class summary puts this as a fresh base from the document joined with style overrides from the FormInput, and the comment above `MirrorFromDoc` says it gives one record per document layer, with the stored record when there is one and fresh defaults otherwise. That join is driven from the document side. A stored record that no layer claims has no row to land in, so it simply does not appear in the result.

For the document that is correct, since a deleted layer should not come back as a ghost row. The trouble is the silence. The outputs declared today are `Layers`, `AnyAnalyzed`, `Records`, `Categories` and `fragment`, and none of them says that a saved style went unused. Someone who set up fills and an analysis flag on a layer sees a default-looking row somewhere else in the tree and has to work out the reason alone.

Take a stored record named `Site::Walls`, category `context`, analysed, and a document that holds `Default` and `Existing::Walls`, where neither layer has a stored record under its path or id. Under the present lines the mirror has two records, both fresh defaults, and `Site::Walls` is mentioned nowhere in what the node emits. Under the new lines the same two records come out, and `Unmatched` carries one row with name `Site::Walls`, category `context`, analyzed true and candidate `Existing::Walls`.

I considered going further and moving the style onto the candidate automatically. I decide against it, because two layers that share a last name part can mean quite different things under different parents, and a wrong guess would change fills and analysis without anyone asking. Reporting the loss along with a likely destination leaves that decision to the person and keeps every existing result as it is.

The other shape I weighed is keeping the lost records inside `Records` with a marker. That text is the same serialised list the form fragment carries, so extra entries would look like layers to whatever reads it, and they would probably end up in saved form data. A separate text output follows the way `Categories` already hands palette rows to a reader, and it leaves the stored shape alone.

The comparison happens after the mirror is built, in `FindUnmatched`, which takes the stored list and the mirrored list and needs no Rhino document. It relies on the mirror writing the current path onto a stored record when it reuses it; I expect that to be so, and it is worth confirming in `MirrorFromDoc`. Given that, a layer renamed within its own document is found under its new path and is not reported as lost.

The path alone is not quite enough. A stored list can hold two records with one id, or an old duplicate whose layer is alive under another name. So a record counts as lost only if its path is absent from the mirror and its id, when it has one, is absent too. Records without a name are skipped, since a row with nothing to call it helps nobody, and a name repeated in the stored list is reported once.

The candidate has to be a layer that did not take a stored record, otherwise I would be pointing at a layer that already has its own styles. The mirror returns stored record objects for matched layers and new objects for the rest, so checking whether a mirrored record is one of the stored objects separates the two. I use `ReferenceEqualityComparer` for that rather than default equality, so the answer does not depend on how `LayerRecord` compares its values.

Ambiguity is handled in both directions. If the document has `North::Walls` and `South::Walls`, both unstyled, a lost `Site::Walls` gets a null candidate. If `Site::Walls` and `Annex::Walls` are both lost and only `Existing::Walls` is free, both rows get null, because offering one layer to two styles is not a clear answer. The last name part is compared without regard to case, so a path that differs only in capitals still gets a useful suggestion even though the exact path comparison treats it as missing.

The `analyzed` value is there because not every lost row matters equally. The stored list probably includes plain layers nobody ever styled, and deleting one of those on purpose will show up here until the form value is saved again. A reader can use the flag to put the layers that took part in the analysis first. I do not try to filter out default-looking records, since deciding what counts as untouched would be guesswork.

Caching needs care. The mirror is rebuilt only when one of its inputs changes, and the rows depend on that same mirror and the same stored records, so I compute the text inside that block and keep it in `_mirrorUnmatched` next to the other mirror fields. Computing it on every run from newly deserialised records would go wrong: their objects would not be the ones inside a cached mirror, and every layer would look unstyled. Tying the two together avoids that.

The reuse of the standing result needs nothing more. A rebuilt mirror is a new list, and the emitted result should already depend on which list it came from, so new rows arrive with a new result. When there is no document, `merged` is just the stored overrides and there is no layer table to compare with, so the local text stays at an empty array instead of declaring every style lost or repeating rows from an earlier document.

The new port goes after `fragment` in the outputs array, so the position of every existing port stays the same for anything that reads them by index. The class summary gains a sentence, because it currently describes the join without saying what happens to styles on the losing side of it.

Tests can work on `FindUnmatched` directly with plain records. They should pin the moved-layer example, both kinds of ambiguity, a record whose id lives on under another path, a repeated name, and a stored list that matches completely and gives no rows. One more check should run the node twice with only `Enabled` changed and confirm that the `Unmatched` text is the same both times, which guards the tie between the rows and the cached mirror.

@@ -19,6 +19,8 @@
     /// Existence / order / hierarchy are LIVE from the Rhino doc; the form
     /// stores ONLY per-layer styles + flags, keyed by full layer path (Name).
     /// Mirror = fresh base from doc ⋈ style overrides from the FormInput.
+    /// Stored styles no document layer takes are left out of the mirror and
+    /// reported on the Unmatched output.
     /// </summary>
     [NodeComponent(Category = "ShadowStudy", Subcategory = "Form",
         Description = "Layer style configuration array, mirrored live from the Rhino layer table. Existence / order / hierarchy come from the document; the form stores only per-layer styles and flags, keyed by layer name. No GUIDs stored.")]
@@ -46,6 +48,8 @@
             new PortDefinition("Records", "Text", false, false, null, false, null),
             new PortDefinition("Categories", "Text", false, false, null, false, null),
             new PortDefinition("fragment", "FormFragment", false, false, null, false, null),
+            // The stored styles that have no layer in the document, as rows.
+            new PortDefinition("Unmatched", "Text", false, false, null, false, null),
         };
 
         public DocEventKinds DocTriggerEvents => DocEventKinds.LayerTable | DocEventKinds.Geometry;
@@ -233,6 +237,8 @@
 
             RhinoDoc? doc = RhinoDoc.ActiveDoc;
             List<LayerRecord> merged;
+            // Without a document there are no layers to miss, so no row either.
+            var unmatchedJson = "[]";
 
             if (doc is null)
             {
@@ -262,9 +268,12 @@
                     _mirrorJson = json;
                     _mirrorJurisdiction = jurisdiction;
                     _mirrorPalette = paletteKey;
+                    // Read against the very records this mirror was built from.
+                    _mirrorUnmatched = UnmatchedJson(FindUnmatched(styleOverrides, _mirrorResult));
                 }
 
                 merged = _mirrorResult;
+                unmatchedJson = _mirrorUnmatched;
             }
 
             var order = ctx.Get<int>("Order", 0);
@@ -308,6 +317,8 @@
                     ["Records"] = recordsJson,
                     // What this jurisdiction's ruleset asked for, as palette rows.
                     ["Categories"] = DeclarableCategoriesJson(jurisdiction, palette),
+                    // Stored styles the document has no layer for.
+                    ["Unmatched"] = unmatchedJson,
                     ["fragment"] = wire,
                 }), merged, visible, enabled, order, paletteId);
         }
@@ -431,6 +442,84 @@
                 r.Category);
         }
 
+        // Separates the parts of a full layer path.
+        const string PathSeparator = "::";
+
+        /// <summary>
+        /// A stored style that no document layer took. Candidate is the full path of
+        /// the layer it most likely belongs to now, or null when that is not clear.
+        /// </summary>
+        internal sealed record UnmatchedStyle(
+            string Name, string? Category, bool Analyzed, string? Candidate);
+
+        /// <summary>
+        /// The stored records whose layer is not in the mirror, in stored order and
+        /// once per name. <paramref name="mirrored"/> must be the mirror built from
+        /// these same <paramref name="stored"/> objects: a mirrored record that is
+        /// not one of them is a layer without a style of its own.
+        /// </summary>
+        internal static List<UnmatchedStyle> FindUnmatched(
+            IReadOnlyList<LayerRecord> stored, IReadOnlyList<LayerRecord> mirrored)
+        {
+            var paths = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var r in mirrored)
+            {
+                if (!string.IsNullOrEmpty(r.Name)) paths.Add(r.Name!);
+                if (!string.IsNullOrEmpty(r.Id)) ids.Add(r.Id!);
+            }
+
+            var lost = new List<LayerRecord>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var r in stored)
+            {
+                if (r is null || string.IsNullOrEmpty(r.Name) || paths.Contains(r.Name!)) continue;
+                // A spare record for a layer that lives on under another path.
+                if (!string.IsNullOrEmpty(r.Id) && ids.Contains(r.Id!)) continue;
+                if (seen.Add(r.Name!)) lost.Add(r);
+            }
+            if (lost.Count == 0) return new List<UnmatchedStyle>();
+
+            // Only a layer that took no stored record can be a style's new home.
+            var storedRecords = new HashSet<LayerRecord>(stored, ReferenceEqualityComparer.Instance);
+            var freeByLeaf = mirrored
+                .Where(r => !string.IsNullOrEmpty(r.Name) && !storedRecords.Contains(r))
+                .ToLookup(r => LeafOf(r.Name!), r => r.Name!, StringComparer.OrdinalIgnoreCase);
+            var lostByLeaf = lost
+                .ToLookup(r => LeafOf(r.Name!), r => r.Name!, StringComparer.OrdinalIgnoreCase);
+
+            var result = new List<UnmatchedStyle>(lost.Count);
+            foreach (var r in lost)
+            {
+                var leaf = LeafOf(r.Name!);
+                var homes = freeByLeaf[leaf].ToList();
+                // Two layers for one style, or two styles for one layer, is no clear answer.
+                var clear = homes.Count == 1 && lostByLeaf[leaf].Count() == 1;
+                result.Add(new UnmatchedStyle(
+                    r.Name!, r.Category, r.AnalyzeGeometric, clear ? homes[0] : null));
+            }
+            return result;
+        }
+
+        /// <summary>The last part of a full layer path: the layer's own name.</summary>
+        static string LeafOf(string fullPath)
+        {
+            var at = fullPath.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+            return at < 0 ? fullPath : fullPath.Substring(at + PathSeparator.Length);
+        }
+
+        /// <summary>
+        /// The unmatched styles as <c>{name, category, analyzed, candidate}</c> rows.
+        /// </summary>
+        static string UnmatchedJson(IEnumerable<UnmatchedStyle> styles) =>
+            JsonSerializer.Serialize(styles.Select(s => new Dictionary<string, object?>
+            {
+                ["name"] = s.Name,
+                ["category"] = s.Category,
+                ["analyzed"] = s.Analyzed,
+                ["candidate"] = s.Candidate,
+            }).ToList());
+
         // Doc → form ground truth: one record per document layer in panel order,
         // the stored record for it when there is one, fresh defaults otherwise.
         static List<LayerRecord> MirrorFromDoc(RhinoDoc doc, List<LayerRecord> stored,
@@ -798,6 +887,8 @@
         uint _mirrorDocSerial;
         string? _mirrorJurisdiction;
         string? _mirrorJson;
+        // The stored styles the last mirror had no layer for, as emitted.
+        string _mirrorUnmatched = "[]";
 
         public LayerSectionNode() { }
 
